When the device reports that its settings have been restored to defaults, the message gets as far as the UI thread and then stops: nothing there acts on it. A page showing device settings therefore has no way to learn of the reset and can go on displaying old values. Let client code sign up to be told, on the UI thread, when a restore-default notification arrives, and let it sign off again. The signal needs no data. Write a debug line when it is handled. With nobody signed up, the notification must stay harmless.

The restore-default message is already routed most of the way. The callback queues HandleDeviceControlStatusRestoreDefaultNotifyCallback through the dispatcher at Normal priority, with no arguments, and that handler later runs on the UI thread. Its body is empty, and its own comment says the message has no effect beyond the debug log in the callback. So the thread hop is paid for and then the information is thrown away.

That matters because a restore is the one event after which a settings page should assume that anything it shows may be out of date. A page cannot work this out for itself from an empty private method. Whether the library also sends a separate notification for each setting that a restore touches is something I would still have to check on a device, and I do not want a page's correctness to depend on it.

The natural fit is the registration style this class already uses: a delegate type, a delegate field, a SetCBFn method that adds with += and an _Unregister method that removes with -=. The lighting pages already sign up UpdateProfileSelection through SetCBFnLEDV2ProfileParam and take it off through the matching _Unregister method, so a page author will recognise the shape. I follow it with SetCBFnDeviceRestoreDefault and SetCBFnDeviceRestoreDefault_Unregister, backed by a private field CBDeviceRestoreDefault.

I considered a C# event, which would give much the same add and remove behaviour with less code. It would, however, leave this class with two ways to subscribe to device notifications, for no gain to the caller. I also considered having the handler invoke the other listeners so that every page refreshes. That would mean inventing values for the ones that expect an argument, such as the DPI preset, and nothing in a restore-default message supplies them. A separate signal is honest about what is known.

The delegate takes no parameters. The callback's comment states that restore-default reads nothing from the pointer, and the queued delegate carries no arguments, so there is nothing to forward. A listener that needs the new values has to ask the device for them. I say so in the comment on the registration method, since it is the first thing someone writing a listener will wonder about.

Taking the case of one listener registered once: today there is nowhere to register it, and a CTHIDRPANOTIFYPROCMSG_SETRESTOREDEFAULT message runs an empty method, so the listener is called zero times. With the new handler the same message writes the debug line "Callback Set Restore Default" and calls the listener once. With no listener registered, the field is null, the check skips the call, and only the debug line is new. That null check is required, because invoking an empty delegate field would throw on the UI thread.

Multicast semantics bring two cases worth stating. Registering the same method twice makes it run twice per restore, and one _Unregister call then leaves it running once. Calling _Unregister for a method that was never added does nothing. I keep both, because a guard against duplicates here alone would make this registration behave differently from the += and -= pairing next to it.

Timing also works out well without touching the BeginInvoke call. The handler reads the field when it runs, not when the message arrives, so a page that unregisters on the UI thread before the queued work is reached is not called after it has signed off. Because work at the same priority runs in posting order, a listener also runs after the handlers of earlier notifications queued at Normal priority. Anything the library sends after the restore message is still to come at that point, which is another reason for a listener to query the device instead of trusting what has been shown so far. I extend the comment at the queueing point to record the ordering.

The delegate type and field go at the top of this part of the class, so that the whole feature reads in one place. I put Device in the names to keep them clear of the existing func delegate for the same message, which stays as the type passed to BeginInvoke. The new members are purely additive, so existing registrations compile as before, and a subclass such as the one in the macro assignment tests needs nothing. The handler's comment about an empty body becomes false and has to be rewritten, and the file header gains a sentence on the new signal.

A test should pin down the count of calls: none without registration and no exception, one after a single registration, two after a double one, and none after registering and unregistering. The handler is private and runs through Application.Current.Dispatcher, so such a test probably has to invoke it by reflection or pump a dispatcher. It should also check that the listener runs on the dispatcher thread when the message comes from another one, since that is the guarantee a page relies on when it touches its controls.

@@ -7,6 +7,8 @@
  * methods here, passing at most one value and skipping the call when the field is null. The two
  * lighting methods set the pattern first and the LED on/off state last, with timing, direction and
  * colour steps in between chosen by pattern.
+ * A restore-default notification reaches its listeners as a bare signal with no data, so that
+ * they can read the device settings again.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
 {
     public partial class HIDControl
     {
+        /// <summary>
+        /// Listener for restore-default notifications. It takes no arguments because the
+        /// notification carries no data.
+        /// </summary>
+        public delegate void PFNDeviceRestoreDefault();
+
+        // Filled through SetCBFnDeviceRestoreDefault; null while no listener is registered.
+        private PFNDeviceRestoreDefault CBDeviceRestoreDefault;
+
         // Call back function.
         private int OnCTHIDRpANotify(CTHIDRPANOTIFYPROCMSG msgCTHIDRpANotifyProc, IntPtr lparamCTHIDRpANotifyProcData, IntPtr lparamUserData)
         {
@@ -37,7 +48,8 @@
                     // Restore-default reads nothing from the pointer, so its handler is queued
                     // with no arguments. BeginInvoke returns at once, and the handler runs later
                     // on the UI thread. Work queued at the same priority runs in the order it was
-                    // posted.
+                    // posted, so restore-default listeners run after the handlers of notifications
+                    // that were queued before this one.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new funcCTHIDRpANotifyDeviveControlStatusRestoreDefault(HandleDeviceControlStatusRestoreDefaultNotifyCallback));
                     break;
                 // Set Audio Prompt Control
@@ -255,6 +267,25 @@
         }
 
         /// <summary>
+        /// Registers a listener that is called on the UI thread after the device reports a restore
+        /// to defaults. The listener gets no values, so it has to query the device for any setting
+        /// it shows.
+        /// </summary>
+        public void SetCBFnDeviceRestoreDefault(PFNDeviceRestoreDefault AFunction)
+        {
+            CBDeviceRestoreDefault += AFunction;
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener. A notification that is still queued when the
+        /// listener is removed no longer reaches it.
+        /// </summary>
+        public void SetCBFnDeviceRestoreDefault_Unregister(PFNDeviceRestoreDefault AFunction)
+        {
+            CBDeviceRestoreDefault -= AFunction;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. dwTarget picks the listener: the LED-slot target sends
         /// dwIndexSlotProfile to CBLEDColor, and the active-pattern target sends patternLed to
         /// CBLEDColorPattern. Any other target is ignored.
@@ -321,12 +352,17 @@
         }
 
         /// <summary>
-        /// Queued for restore-default notifications. The body is empty, so that message has no
-        /// effect beyond the debug log in the callback.
+        /// Runs on the UI thread with no payload. It only tells the registered listeners that the
+        /// device went back to its defaults; without a listener it just writes the debug line.
         /// </summary>
         private void HandleDeviceControlStatusRestoreDefaultNotifyCallback()
         {
-
+            Util.PrintDebug("Callback Set Restore Default");
+            // The field is read here, when the queued handler runs, not when the message arrived.
+            if (this.CBDeviceRestoreDefault != null)
+            {
+                this.CBDeviceRestoreDefault();
+            }
         }
 
         private void HandleDeviceControlStatusSetAudioPromptControlNotifyCallback(CTHIDRpALibrary.CTHIDVT1728MALCOLMDEVICECONTROLSTATUS_SetAudioPromptControl AData)
